On the MAC address screen, a new record can only be saved when the address is entered as uppercase hex pairs joined by dashes. Many tools show the same address with colons, with spaces, as three dotted groups or as twelve bare digits, and pasting any of those only brings up the MAC warning. Please accept these common notations for a complete address when saving, and always send the dash form to the service. Searching by a complete address should understand the same notations. Incomplete or malformed entries must be treated as they are today.

ModifyData takes the current record, and for ID 0 it stamps the company id and hands singleDC.VMAC straight to IsCorrenctMAC. That check wants two hex digits followed by five "-XX" groups, so its own comment lists "00:1A:2B:3C:4D:5E" as a failing value. The operator who pastes an address in that notation gets warning 9432 and has to retype the separators by hand. The address itself is correct; only its punctuation differs from what the screen expects.

The search side has a quieter form of the same gap. DoRetrieve copies txtVMACQ.ControlValueString into VMAC as typed. Since new rows on this screen only get through with dashes, a complete address typed with colons is probably compared with text that never contains a colon, and the list most likely comes back empty with no hint why. How the service matches the filter still has to be checked, but sending the dash form for a complete address is right whether it compares exactly or by fragment.

I could loosen the pattern in IsCorrenctMAC instead, but that would let several spellings of one address reach the service, and searching or comparing them would become unreliable. The method is also public, so other code may rely on its strict answer. I prefer to leave the check exactly as it is and put a conversion step in front of it. The stored format then stays the dash form, and the check still has the last word on what is saved.

The conversion lives in a private static helper, NormalizeMAC, used by both the save and the search. It trims and uppercases a working copy, then tests it against two shapes: six pairs joined by a dash, a colon, a space or nothing, and three groups of four digits joined by dots. If either fits, it keeps only the hex digits and puts a dash after every pair but the last. If neither fits, it returns the caller's original string, not the trimmed copy, so unrecognised input reaches the check or the service exactly as before.

Take "00:1A:2B:3C:4D:5E" on a new row. Today IsCorrenctMAC sees the colons, returns false and the save stops at 9432. With the helper, the digits become 001A2B3C4D5E, singleDC.VMAC becomes "00-1A-2B-3C-4D-5E", and the check passes. "001A.2B3C.4D5E" and "001A2B3C4D5E" end at the same text. An address already written with dashes comes out identical, so the existing way of working does not shift. All of these notations fit within the 17 characters that the comment gives as the limit of the MAC boxes.

Mixed separators such as "00:1A-2B:3C:4D:5E" deserve care. They look more like a typing slip than a notation, so the pattern makes the first separator repeat through a back-reference, and the value is returned untouched and still draws the warning. Eleven digits, or a letter outside A to F, go the same way. A null goes through the helper unchanged too, so the check receives the same null it receives now; I do not want this work to change that behaviour in passing.

For the search, partial text matters most. Someone may type "00-1A" or "2B3C" to narrow the list, and guessing where dashes belong in a fragment would be wrong as often as right, because the fragment may begin in the middle of a pair. Only a complete address is therefore rewritten, and an empty box still sends what it sends today. The search box keeps the text as typed, since only the local VMAC variable holds the converted value.

The comments that describe saving need to mention the conversion, or they would mislead the next reader. Tests should pin each accepted notation to the one dash form, show that the dash form maps to itself, and show that mixed separators, fragments, empty text and null come back unchanged. One more should confirm that IsCorrenctMAC still refuses the colon form when called directly. The form that opens this screen passes a transaction code, a name and its own name, and nothing in that call is affected.

@@ -5,7 +5,8 @@
  * lookup controls, then fetches records through the system service. Toolbar clicks go through
  * ToolStripItemClick to the add, refresh, modify and delete handlers. The refresh, modify and
  * delete handlers each open their own service client and close it in finally. Saving accepts only
- * new rows (ID 0) whose MAC matches the dash-separated uppercase hex pattern.
+ * new rows (ID 0) whose MAC, once rewritten by NormalizeMAC, matches the dash-separated uppercase
+ * hex pattern.
  */
 using System;
 using System.Drawing;
@@ -181,7 +182,9 @@
             // The query controls give the filters, which are passed to GetKeyUIMACAuthList in the
             // order operator, transaction code, MAC.
             string VTRANSCODE = qsVTRANSCODEQ.CodeValue;
-            string VMAC = txtVMACQ.ControlValueString;
+            // A complete address is searched in the dash form in which it is saved. Partial text is
+            // passed on as typed.
+            string VMAC = NormalizeMAC(txtVMACQ.ControlValueString);
             string VOPERATOR = txtVOPRTQ.ControlValueString;
             using (SystemSvcProxy.SystemClient client = ProxyInstance.GetSystemSvcClient())
             {
@@ -279,7 +282,8 @@
         /// <summary>
         /// The pattern needs two hex digits and then five "-XX" groups, 17 characters in all, which
         /// matches MaxLength 17 on the MAC boxes. "00-1A-2B-3C-4D-5E" passes. "00:1A:2B:3C:4D:5E"
-        /// and lowercase "00-1a-2b-3c-4d-5e" fail. txtVMAC uppercases typed input. Regex.IsMatch
+        /// and lowercase "00-1a-2b-3c-4d-5e" fail. txtVMAC uppercases typed input, and ModifyData
+        /// runs NormalizeMAC first, so other notations arrive here in the dash form. Regex.IsMatch
         /// throws ArgumentNullException when vMAC is null.
         /// </summary>
         public bool IsCorrenctMAC(string vMAC)
@@ -296,6 +300,34 @@
         }
 
 
+        /// <summary>
+        /// Rewrites a complete MAC address into the dash-separated uppercase form that
+        /// IsCorrenctMAC accepts. It recognises six hex pairs joined by "-", ":", a space or
+        /// nothing, and three groups of four digits joined by ".". Anything else, including null
+        /// and a partial address, is returned untouched.
+        /// </summary>
+        private static string NormalizeMAC(string vMAC)
+        {
+            if (string.IsNullOrEmpty(vMAC))
+            {
+                return vMAC;
+            }
+
+            string text = vMAC.Trim().ToUpperInvariant();
+            // \1 repeats the first separator, so an address with mixed separators does not match.
+            string pairPattern = "^[0-9A-F]{2}([-: ]?)[0-9A-F]{2}(\\1[0-9A-F]{2}){4}$";
+            string dottedPattern = "^[0-9A-F]{4}([.][0-9A-F]{4}){2}$";
+            if (!Regex.IsMatch(text, pairPattern) && !Regex.IsMatch(text, dottedPattern))
+            {
+                return vMAC;
+            }
+
+            // Keep the twelve digits and put a dash after every pair except the last.
+            string digits = Regex.Replace(text, "[^0-9A-F]", "");
+            return Regex.Replace(digits, "(..)(?!$)", "$1-");
+        }
+
+
         #region 工具条按钮事件
 
         /// <summary>
@@ -305,12 +337,14 @@
         private Boolean ModifyData()
         {
             // GetSingleDC gives the current record. ID 0 is a new row, which is stamped with the
-            // company and checked for MAC format. ID above 0 is refused with warning 9433. Any
-            // other ID falls through to the save with no checks.
+            // company, has its MAC rewritten to the dash form and is then checked for MAC format.
+            // ID above 0 is refused with warning 9433. Any other ID falls through to the save with
+            // no checks.
             SystemSvcProxy.KeyUIMACAuth singleDC = this.GetSingleDC<SystemSvcProxy.KeyUIMACAuth>();
             if(singleDC.ID ==0)
             {
                 singleDC.NCOMPANYID = loginKey.CompanyId;
+                singleDC.VMAC = NormalizeMAC(singleDC.VMAC);
                 if(!IsCorrenctMAC(singleDC.VMAC))
                 {
                     MessageBoxHelper.MessageBoxWarning("9432");//请正确填写MAC地址
